The helpers that colour hexes on the fleet-combat map disagree about squares that are not on the map. Setting one hex to a plain colour quietly ignores such a square. The brightness-scaled version ignores only negative ones, and blending, or colouring a whole set, has no check at all, so one bad square can throw in the middle of drawing and leave the rest of the set unpainted. Every colouring helper should ignore off-map squares in the same way and still paint all the valid hexes it was given. Results for squares on the map must not change.

The colour helpers turn a square index straight into array positions: six fill entries starting at square*6 and twelve border entries starting at square*12. That arithmetic is only safe when the square is a real hex. The plain single-hex SetHexColour knows this, because it returns for a negative square and also for anything above centres.Length - 1. The other helpers do not hold to the same rule, and that mismatch is the whole problem.

The gaps differ from one helper to the next. The overload with colourMultiplier and borderColourMultiplier rejects square < 0 but has no upper bound, and its own comment admits it. The single-hex MergeHexColour goes directly into its loop with no check. The list versions of SetHexColour and MergeHexColour walk every entry without asking whether it is on the map; the merging one only returns early for a null or empty list. So whether an off-map square is harmless or fatal depends on which helper it happens to reach.

Take a map of 100 hexes, where the fill array should hold 600 entries. Calling the scaled overload with square 100 passes the square < 0 test today and then writes to index 600, which is one past the end, so it throws. With the shared check, 100 is not below centres.Length and the method returns before touching anything. Square 99 still writes entries 594 to 599 exactly as it does now.

The list case is worse, because a failure there also loses good work. Given the squares 5, -1 and 6 with the fill wanted, SetHexColour paints square 5, computes index -6 for the second entry and throws, so square 6 is never reached. Under the new behaviour the loop moves past -1 and both 5 and 6 get their colours. This matters because the program passes a ship's whole squares list to MergeHexColour when it tints ships by race, and one stray entry should not cost the rest of the drawing. Whether a ship's squares can really hang off the map, for instance near an edge, still has to be checked, but these helpers should not depend on the answer.

I want one definition of a valid square, so I move the existing test into a small predicate, HexHasColourEntries, and have all five helpers that write colours ask it. Copying the two comparisons into each method would work, but that is how the scaled overload probably ended up with half of the rule. Catching IndexOutOfRangeException would be poorer still: it would hide genuine arithmetic mistakes and would still abandon a list part way through. Throwing a clearer exception is the other option, but the plain overload already treats an off-map square as nothing to draw, and for map tinting that is the sensible precedent.

In the list helpers the check belongs inside the loop and uses continue, not return, so that a bad entry skips only itself. It comes first in the body, before any colour is written. The null and empty test in the merging helper stays ahead of it. I leave the caller's list alone and do not filter it, since it may well be a ship's own list. An off-map entry therefore remains a member of the set, and if the neighbour lookup can produce the same number, an edge at the map border would probably count as internal. That input fails today in any case, so I accept it.

The predicate relies on centres having one entry per hex, which the current comment already states. The scaled and merging helpers now read centres where they did not before, so it is worth confirming that it is filled before the first colouring call; most likely it is built along with the grids. The comment on the scaled overload becomes false and has to be reworded, and the others should say that off-map squares are skipped.

A test should pin the two boundaries for each helper: -1 and centres.Length change nothing and do not throw, while 0 and centres.Length - 1 are coloured as before. For the list forms, a set with an invalid entry in the middle should colour the hexes on both sides of it, with the fill and with the border.

@@ -22,12 +22,16 @@
         /// Colours a set of hexes as one region: the fill is optional, and the outline is drawn
         /// only on edges that face outside the set. Fill colours sit at squares[i]*6+l and each
         /// edge owns two border entries at squares[i]*12+l*2 and +1. For example, square 5, edge 2
-        /// uses border entries 64 and 65.
+        /// uses border entries 64 and 65. Squares that are not on the map are skipped, and the
+        /// rest of the set is still coloured.
         /// </summary>
         void SetHexColour(List<int> squares, Colour colour, bool borderOnly)
         {
             for (int i = 0; i < squares.Count; i++)
             {
+                if (!HexHasColourEntries(squares[i]))
+                    continue;
+
                 if (!borderOnly)
                 {
                     for (int l = 0; l < 6; l++)
@@ -57,17 +61,24 @@
         }
 
         /// <summary>
-        /// Single-hex version: unlike the list overload, every one of the twelve border entries
-        /// takes colour.border.Get(l) directly, and no neighbour test is made.
-        /// </summary>
-        void SetHexColour(int square, Colour colour, bool borderOnly)
-        {
-            if (square < 0)
-                return;
-
+        /// True if square is the index of a hex on this map, so that it owns entries in grids and
+        /// gridsBorder. Every colour helper ignores squares that fail this test.
+        /// </summary>
+        bool HexHasColourEntries(int square)
+        {
             // centres holds one entry per hex, so its length is the upper bound for a valid square
             // index.
-            if (square > centres.Length - 1)
+            return square >= 0 && square < centres.Length;
+        }
+
+        /// <summary>
+        /// Single-hex version: unlike the list overload, every one of the twelve border entries
+        /// takes colour.border.Get(l) directly, and no neighbour test is made. A square that is
+        /// not on the map is ignored.
+        /// </summary>
+        void SetHexColour(int square, Colour colour, bool borderOnly)
+        {
+            if (!HexHasColourEntries(square))
                 return;
 
             if (!borderOnly)
@@ -96,12 +107,13 @@
         /// <summary>
         /// Scales the colour's RGB by the multipliers. ToVector3 drops alpha, so the resulting
         /// Color is fully opaque. For example, (200,100,50) at 0.5 gives (100,50,25); values above
-        /// 255 clamp. Only negative squares are rejected here, with no upper bound check.
+        /// 255 clamp. A square that is not on the map is ignored.
         /// </summary>
         void SetHexColour(int square, Colour colour, float colourMultiplier, float borderColourMultiplier)
         {
-            if (square < 0)
-                return;
+            if (!HexHasColourEntries(square))
+                return;
+
             for (int l = 0; l < 6; l++)
             {
                 grids[square * 6 + l].Color = new Color(colour.Get(l).ToVector3() * colourMultiplier);
@@ -118,10 +130,13 @@
         /// Linear blend of newColour into the existing colours: result = new*p + old*(1-p), on all
         /// four channels. For example, p = 0.75, new red 200 and old red 40 give 160. With border
         /// set, both entries of each edge are blended from newColour.Get(l) rather than from its
-        /// border colours.
+        /// border colours. A square that is not on the map is ignored.
         /// </summary>
         void MergeHexColour(int square, Colour newColour, float percentageOfNewColour, bool border)
         {
+            if (!HexHasColourEntries(square))
+                return;
+
             for (int l = 0; l < 6; l++)
             {
                 if (border)
@@ -138,6 +153,7 @@
 
         /// <summary>
         /// Blends a whole set of hexes toward newColour. Null or empty input returns at once.
+        /// Squares that are not on the map are skipped, and the rest of the set is still blended.
         /// </summary>
         void MergeHexColour(List<int> squares, Colour newColour, float percentageOfNewColour, bool border)
         {
@@ -145,6 +161,9 @@
                 return;
             for (int q = 0; q < squares.Count; q++)
             {
+                if (!HexHasColourEntries(squares[q]))
+                    continue;
+
                 if (!border)
                 {
                     for (int l = 0; l < 6; l++)
